When a workstation is registered as a device and a new entry has to be made, its old device and every UI or monitor device found at the same address are deleted without a word to the user. Someone who did not expect another device at that address only finds out after it is gone. Callers of CreateOrUpdateDevice should be able to opt in to one yes/no question, shown before the first deletion. Anything but Yes must leave every device in place and return false. Nothing should be asked when nothing would be deleted, and existing calls must behave exactly as they do now.

CreateOrUpdateDevice is destructive in two steps. If the first device under the workstation id has a type other than the requested one, it is deleted. Then GetUIAndMonitorDevicesAsync is asked for whatever stands at the workstation's address, and the loop deletes each result. Neither step tells the user anything. The comments describe this openly, so it is intended behaviour, but a caller has no way to put a person in front of it.

The need is a choice per call, not a new rule for everyone. The edit configuration view model already awaits this method and assigns the outcome to configSaved, and that call has to keep its meaning. An optional trailing parameter that defaults to false does this: existing source compiles as it stands, and the new conditions are short-circuited before any dialog is built. A separate public method would have to repeat the address lookup and the type check, or force them to be split out, which is a lot of movement for one question.

Where the question goes matters more than how it looks. Asking only in front of the loop would be too late when the type differs, because the workstation's own device would already be gone by the time the user says No. So the first possible question sits directly before existingDevice.DeleteAsync, and a second possible one sits before the loop for the case where no device was registered under the id. After a Yes in the first spot I clear the flag, so the same answer covers the whole replacement. Asking again there would bring back the half-done state, with one device removed and the rest refused.

Take a workstation with no device under its id and two monitor devices at its address. Today existingDevices.Any() is false, the loop deletes both, and the method goes on to create the new device. With the option on, uiAndMonitorDevices.Any() is true and one question appears. No returns false with both devices still there; Yes deletes both and continues as today. With the option off, the path is the present one.

Now take a device under the id whose type differs, plus one other device at the address. Today both are deleted in turn. With the option on, the question comes while both still exist: No returns false and keeps both, while Yes deletes the first, clears the flag, and lets the loop delete the second without another dialog. If the type matches, the method still returns true before reaching either question, so a plain rename never prompts. If nothing is found in either place, nothing is asked.

For the dialog I use a small private method with Yes and No buttons whose commands complete a TaskCompletionSource. Closing the window without a button must count as a refusal, so any dialog result other than true sets the answer to false, and TrySetResult leaves an answer already given by a button alone. The texts are existing resources, because a new localized string would have to live outside this class. The header comment says that an already-exists error also leads to a question about deleting the conflicting device, so the wording probably fits here too, though someone should read it in context before a screen turns the option on.

Two consequences deserve a mention. A refusal returns false, the same value a missing permission or an unsuccessful add result gives, so a caller cannot tell these apart from the result alone; for a caller that only wants to know whether the device is in place, that is probably enough. Also, a Yes here does not suppress the later question that an already-exists error can raise, since that concerns a conflict met while adding.

The comments that promise unconditional deletion have to change with the behaviour. Tests should pin down that the default shows no confirmation before these deletions, that No and a closed dialog both delete nothing and return false, that Yes asks exactly once even when both steps have something to delete, and that neither a matching type nor an empty address prompts.

@@ -2,7 +2,8 @@
  * Registers this workstation as a device on the connected system and removes it again.
  * CreateOrUpdateDevice first passes a permission gate. It then resolves the local address toward
  * the configured server and either keeps or updates the workstation's existing device, or deletes
- * it and any UI or monitor devices at that address before AddDevice creates a new one.
+ * it and any UI or monitor devices at that address before AddDevice creates a new one. A caller
+ * can ask for a confirmation, which is shown once, before the first of those deletions.
  * UserCanPerformDeviceChange and DeleteDevice can replace _securityManager.SerSystem by logging in
  * again. Every later call in the same method uses that replaced system. When AddDevice hits an
  * already-exists error, it asks the user whether to delete the conflicting device and try again.
@@ -71,9 +72,12 @@
         }
 
         /// <summary>
-        /// Create/update the display - called from configuration and settings
-        /// </summary>
-        public async Task<bool> CreateOrUpdateDevice(ConfigurationModel model, bool updateDevice, DeviceType deviceType)
+        /// Create/update the display - called from configuration and settings.
+        /// When confirmReplacement is true, the user is asked once before any device is deleted.
+        /// Any answer but Yes deletes nothing and returns false. Nothing is asked when there is no
+        /// device to delete.
+        /// </summary>
+        public async Task<bool> CreateOrUpdateDevice(ConfigurationModel model, bool updateDevice, DeviceType deviceType, bool confirmReplacement = false)
         {
             // Must run before the system is used below, since it may log in again and swap
             // _securityManager.SerSystem.
@@ -94,7 +98,7 @@
             // Only the first device for the workstation id counts. If its type matches, it is kept
             // (renamed and re-addressed when updateDevice is true) and the method returns true
             // without touching other devices. If the type differs, it is deleted and a new device
-            // is created.
+            // is created, unless the user declines a requested confirmation.
             if (existingDevices.Any())
             {
                 var existingDevice = existingDevices.FirstOrDefault();
@@ -110,12 +114,25 @@
                     return true;
                 }
 
+                // Asked before the first deletion, so that declining leaves every device in place.
+                if (confirmReplacement && !await AskToReplaceDevices())
+                {
+                    return false;
+                }
+
+                // One Yes covers the whole replacement, including the devices deleted below.
+                confirmReplacement = false;
                 await existingDevice.DeleteAsync();
             }
 
             // Every UI or monitor device found at this workstation's address is deleted before the
-            // new device is added.
+            // new device is added, unless the user declines a requested confirmation.
             var uiAndMonitorDevices = await _securityManager.SerSystem.GetUIAndMonitorDevicesAsync(ip.ToString(), true);
+            if (confirmReplacement && uiAndMonitorDevices.Any() && !await AskToReplaceDevices())
+            {
+                return false;
+            }
+
             foreach (var device in uiAndMonitorDevices)
             {
                 await device.DeleteAsync();
@@ -310,6 +327,25 @@
         }
 
         /// <summary>
+        /// Asks whether the devices in the way may be deleted. Only Yes gives true; No and a dialog
+        /// closed without a button give false.
+        /// </summary>
+        private Task<bool> AskToReplaceDevices()
+        {
+            var answer = new TaskCompletionSource<bool>();
+            var closedByButton = _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.SaveFailedDialogTitle, PhoenixStrings.DeviceErrorText,
+                new DialogButtonModel(PhoenixStrings.YesButtonContent, new StrongActionRelayCommand(_ => answer.TrySetResult(true)), null),
+                new DialogButtonModel(PhoenixStrings.NoButtonContent, new StrongActionRelayCommand(_ => answer.TrySetResult(false)), null)));
+            // Has no effect when a button command has already set the answer.
+            if (closedByButton != true)
+            {
+                answer.TrySetResult(false);
+            }
+
+            return answer.Task;
+        }
+
+        /// <summary>
         /// A null message shows nothing.
         /// </summary>
         private void ShowFailedMessage(string errorMessage, string title)
